Module scans break off when a control reports success but sends back nothing usable. A reply without any strings makes the parser throw, a chassis list made only of separators does the same, and a module type entry that is not a number, or a chassis whose list is a single digit, leaves the XT name scan open for good. Such replies should be logged as errors. The scan should carry on past an empty one: the Vx slot shows as `<error>`, and a control naming no chassis counts as having one. An unreadable type should end the scan as an unknown type number does.

The scan parsers in this class are links in a chain: a parser receives one reply, stores something, and sends the next request itself. If a parser throws or simply sends nothing, no one else picks the work up. The success branches trust the result code completely. REQ_SUCCESS says that the control accepted the request, but it says nothing about whether the list of reply strings holds anything.

The commonest form of that trust is `returnValues.First()`. On a list with no elements it throws InvalidOperationException. In the Vx name parser the existing comment even admits it: an empty reply makes First throw and the catch reports it. The message gets out, but everything in the try body after that line is skipped for the slot, including whatever would carry the scan further. In the XT module list and up-to-date parsers, the same call stands in the success branch with no try around it in sight, so the exception most likely travels up into whatever delivers replies.

The chassis list has a second way to fail. It is split with RemoveEmptyEntries, and the very next thing the code does is compare `_xtChassis[0]` with "1". A reply of ":::" is a non-empty string, so First is happy, but the split yields zero entries. The array has already been assigned to `_xtChassis` by then, and the index throws IndexOutOfRangeException, leaving an empty chassis list behind for every later walk.

The two remaining cases do not throw at all, which makes them harder to notice. The XT name walk enters its branch for a real entry only when int.TryParse succeeds, and an entry such as "x" satisfies neither that condition nor the end-of-list one before it. The method returns without a request, without a message and without finishing the chain.

The other silent case is in the parser for the chained XT name replies. It moves on only if `requestedSlot + 1 < _chassisModules[requestedChassis].Length`, and `_chassisModules[requestedChassis]` is the raw colon-separated string, so the right-hand side counts characters and not slots. Take a chassis whose list is "3", one character. After slot 0 answers, the test is 1 < 1, which is false, so nothing more is sent and nothing finishes. With "3:" the length is 2, the test is 1 < 2, and the walk goes on. For longer lists the character count always exceeds the slot count enough for the test to pass, so it only ever does harm.

I drop that test instead of correcting it to count entries. Comparing against the number of entries would be worse: the last slot would then never lead to a further call, and that further call is what moves to the next chassis or finishes the chain. GetNextXTModuleNames already looks at the slot against the split list, so the parser can always ask for `requestedSlot + 1`. For "3", slot 1 is then requested, found to be past the end, and the walk moves on or closes normally. For "3:" the same call is made as today.

For an empty name reply, the XT parser logs the problem, stores no name for the slot and takes the same step. That is close to how a slot behaves when its request fails outright. In the Vx parser I give the slot the "<error>" value, because the comment there describes that as the stored outcome for any other result code. A success with no name deserves the same treatment, and leaving the variable as its initial empty string would hide the trouble.

For an XT module list with no strings I store an empty string and not null. The comment beside that assignment says the raw string is split again later by slot index, so a missing value would only move the exception to a later method. An empty string splits into zero entries, so the chassis has a slot count of zero, and the parser runs on past that point as it would for any other list. In the up-to-date parser an empty reply sets no statuses for that chassis, and control still reaches the step to the next one.

The chassis list needs a real decision. I could keep the previous `_xtChassis`, but on a first connection there is probably nothing worth keeping, and the walkers need something to index. Falling back to a single entry "1" fits the assumption the code already leans on, since it checks entry 0 for "1" right after the assignment. For ":::" the present lines throw; the new ones log an error and leave `_xtChassis` holding just "1", so the warning about the first entry does not fire. For "1:0:1:" both give three entries with the same values.

An unreadable module type could be skipped like a failed name request. I prefer to treat it as the code treats an unknown type number, by throwing inside the existing try so that the catch ends the chain. A list holding text where numbers belong is no more trustworthy than one holding a number nobody knows, and it would be odd for "x" to be milder than an unexpected number. It also reuses the existing clean-up path.

All the empty replies share one short reporting method, so they read the same in the log. It takes the request and whichever indices apply, because some requests name only a chassis while others name a chassis and a slot. The text states that the request succeeded but returned no usable data, which keeps it apart from the "failed" messages. It goes to the applications tab as an error. I also keep empty lists away from ToQuotedString in verbose mode: these parsers reported a reply's contents before they had checked that it had any, and there is nothing to quote.

I deliberately test for a list with no strings, not for a blank first string, wherever a name or module list is concerned. A blank string does not throw today: it is stored as it stands, and changing that would alter results nobody is asking about. Only the chassis list looks at the split entries, because there a string of separators is just as harmful as no string. Replies that are well formed keep the same stored values and the same messages.

None of the method signatures move, so code that creates a ControlInterface or asks it for module descriptions is unaffected. The summary on the chassis parser does need a word, since it promises that the list comes from the control, which is no longer so in the fallback case. The comments in the Vx parser that explain the throwing First have to go too, because that situation can no longer arise there.

Tests should pin down that each scan comes to an end. With a success and an empty list, the Vx slot should read "<error>", the XT name parser should ask for the following slot, and the module list parser should store an empty string. A chassis listed as "3" should lead to a call for slot 1 after slot 0 answers, and "x" should close the chain with an error. For chassis replies, ":::" and an empty list should both give a single "1", while "1:0:1:" should still give its three entries.

@@ -31,6 +31,18 @@
 namespace ZalvaniaManager {
     public partial class ControlInterface: IDisposable {
 
+        /// <summary>
+        /// Logs a reply whose result code is success but whose contents give the parser nothing to
+        /// work with. The location is the chassis, or the chassis and slot, that was asked about.
+        /// Only the message is written here; carrying the scan on is left to the calling parser.
+        /// </summary>
+        private void ReportUnusableReply(AMService.TRequest request, params int[] location)
+        {
+            string locationText = string.Join(",", location);
+            MainWindow.AddTabWindowMessage($"{request}({locationText}) succeeded but returned no usable data.{Environment.NewLine}",
+                MainWindow.DisplayMessageType.Append, MainWindow.TargetWindow.ApplicationsTabOnly, MainWindow.TextColorType.Error);
+        }
+
 /* * * * * * * * * * * * * * * *
  *     Version 6 XVM Control   *
  * * * * * * * * * * * * * * * */
@@ -50,10 +62,16 @@
             try {
                 string getVxModuleResult = "";
                 // Three outcomes are stored: the reported name on success, a fixed placeholder on
-                // CMD_FAILED, and "<error>" for any other result code.
-                if (result == AMService.RequestResult.REQ_SUCCESS) {
-                    // The module name is the first reply string; an empty reply makes First throw,
-                    // which the catch below reports.
+                // CMD_FAILED, and "<error>" for any other result code or for a success that
+                // carries no name.
+                if ((result == AMService.RequestResult.REQ_SUCCESS) && (returnValues.Count == 0)) {
+                    // Giving the slot a value here, instead of letting First throw, keeps the walk
+                    // going to the next slot.
+                    ReportUnusableReply(request, requestedChassis, requestedSlot);
+                    getVxModuleResult = "<error>";
+                }
+                else if (result == AMService.RequestResult.REQ_SUCCESS) {
+                    // The module name is the first reply string.
                     getVxModuleResult = returnValues.First();
                     if (MainWindow.VerboseMessages)
                         MainWindow.AddTabWindowMessage($"{INDENT(request)}Got module name for \"{VxSlotName(requestedSlot)}\": \"{returnValues.First()}\".{Environment.NewLine}",
@@ -286,14 +304,20 @@
 
             RegisterSupport(request, result);
             if (result == AMService.RequestResult.REQ_SUCCESS) {
-                if (MainWindow.VerboseMessages) {
+                if (returnValues.Count == 0) {
+                    // The chassis is treated as having no modules, and the walk still goes on to
+                    // the next chassis below.
+                    ReportUnusableReply(request, chassis);
+                }
+                else if (MainWindow.VerboseMessages) {
                     MainWindow.AddTabWindowMessage($"{INDENT(request)}{request}({chassis}) returned {ToQuotedString(returnValues, ':')}{Environment.NewLine}",
                         MainWindow.DisplayMessageType.Append, MainWindow.TargetWindow.Both, MainWindow.TextColorType.Default);
                 }
 
                 // The raw string is kept because GetNextXTModuleNames and ModuleClass split it
-                // again later by slot index.
-                _chassisModules[chassis] = returnValues.First();
+                // again later by slot index. An empty reply is stored as "" and not as null, so
+                // that the later split finds zero entries instead of throwing.
+                _chassisModules[chassis] = returnValues.FirstOrDefault() ?? "";
                 // RemoveEmptyEntries drops blank fields, so the slot count is the number of
                 // non-empty entries.
                 string[] thisChassisModules = _chassisModules[chassis].Split(":", StringSplitOptions.RemoveEmptyEntries);
@@ -358,7 +382,12 @@
             }
 
             RegisterSupport(request, result);
-            if (result == AMService.RequestResult.REQ_SUCCESS) {
+            if ((result == AMService.RequestResult.REQ_SUCCESS) && (returnValues.Count == 0)) {
+                // No status is recorded for this chassis, but the step to the next chassis below
+                // still runs, so the chain is always finished.
+                ReportUnusableReply(request, chassis);
+            }
+            else if (result == AMService.RequestResult.REQ_SUCCESS) {
                 if (MainWindow.VerboseMessages) {
                     MainWindow.AddTabWindowMessage($"{INDENT(request)}{request} returned \"{returnValues.First()}\"{Environment.NewLine}",
                         MainWindow.DisplayMessageType.Append, MainWindow.TargetWindow.Both, MainWindow.TextColorType.Default);
@@ -411,8 +440,14 @@
                 }
                 FinishChainedRequest(request);
             }
-            else if (int.TryParse(thisControlsModules[requestedSlot], out int moduleType)) {
+            else {
                 try {
+                    // An entry that is not a number is thrown to the catch below, which reports it
+                    // and ends the chain, just as it does for an unknown type number. Returning
+                    // without a request would leave the chain open.
+                    if (!int.TryParse(thisControlsModules[requestedSlot], out int moduleType)) {
+                        throw new Exception("The module type is not a number!");
+                    }
                     switch ((ModuleClasses)moduleType) {
                         case ModuleClasses.Control:
                             // Control slots are skipped by recursing straight to the next slot, so
@@ -474,18 +509,25 @@
 
             RegisterSupport(request, result);
             if (result == AMService.RequestResult.REQ_SUCCESS) {
-                if (MainWindow.VerboseMessages) {
-                    MainWindow.AddTabWindowMessage($"{INDENT(request)}{request}({requestedChassis},{requestedSlot}) returned {ToQuotedString(returnValues, ':')}{Environment.NewLine}",
-                        MainWindow.DisplayMessageType.Append, MainWindow.TargetWindow.Both, MainWindow.TextColorType.Default);
-                }
-                // The stored tuple pairs the class number read back from _chassisModules with the
-                // trimmed name.
-                _moduleTypeDictionary[locationKey] = new Tuple<int, string>(ModuleClass(requestedChassis, requestedSlot), TrimModuleTypeName(returnValues.First()));
-                // The next slot is requested here after a successful reply. After a failure the
-                // walk carries on with the next slot in the branch below.
-                if (requestedSlot + 1 < _chassisModules[requestedChassis].Length) {
-                    GetNextXTModuleNames(requestedChassis, ++requestedSlot);
-                }
+                if (returnValues.Count == 0) {
+                    // No name is stored for this slot, as after a failed request, and the walk
+                    // goes on below.
+                    ReportUnusableReply(request, requestedChassis, requestedSlot);
+                }
+                else {
+                    if (MainWindow.VerboseMessages) {
+                        MainWindow.AddTabWindowMessage($"{INDENT(request)}{request}({requestedChassis},{requestedSlot}) returned {ToQuotedString(returnValues, ':')}{Environment.NewLine}",
+                            MainWindow.DisplayMessageType.Append, MainWindow.TargetWindow.Both, MainWindow.TextColorType.Default);
+                    }
+                    // The stored tuple pairs the class number read back from _chassisModules with
+                    // the trimmed name.
+                    _moduleTypeDictionary[locationKey] = new Tuple<int, string>(ModuleClass(requestedChassis, requestedSlot), TrimModuleTypeName(returnValues.First()));
+                }
+                // The next slot is always requested here after a successful reply, even after the
+                // last one: GetNextXTModuleNames checks the slot against the module list itself,
+                // and moves to the next chassis or finishes the chain when the list is used up.
+                // After a failure the walk carries on with the next slot in the branch below.
+                GetNextXTModuleNames(requestedChassis, requestedSlot + 1);
             }
             else {
                 var message = $"{request}({requestedChassis},{requestedSlot}) failed: {result}{ErrorMessage(returnValues)}{Environment.NewLine}";
@@ -643,8 +685,9 @@
         }
 
         /// <summary>
-        /// Replaces _xtChassis with the control's list, one string per chassis; the walkers visit
-        /// only entries equal to "1".
+        /// Replaces _xtChassis with the control's list, one string per chassis, or with a single
+        /// "1" when a successful reply lists no chassis; the walkers visit only entries equal to
+        /// "1".
         /// </summary>
         public void ParseGetChassis(AMService.TRequest request, AMService.RequestResult result, List<string> returnValues, int chassis, int a)
         {
@@ -655,13 +698,21 @@
 
             RegisterSupport(request, result);
             if (result == AMService.RequestResult.REQ_SUCCESS) {
-                if (MainWindow.VerboseMessages) {
+                // RemoveEmptyEntries drops blank fields, so the array length is the number of
+                // non-empty chassis entries. It is 0 for an empty reply and for one that holds
+                // only separators.
+                string[] chassisEntries = (returnValues.FirstOrDefault() ?? "").Split(":", StringSplitOptions.RemoveEmptyEntries);
+                if (chassisEntries.Length == 0) {
+                    // The walkers need at least one chassis to visit, so a control that names none
+                    // is assumed to have a single XT chassis in the first position.
+                    ReportUnusableReply(request, chassis);
+                    chassisEntries = new string[] { 1.ToString() };
+                }
+                else if (MainWindow.VerboseMessages) {
                     MainWindow.AddTabWindowMessage($"{request} successfully returned {ToQuotedString(returnValues, ':')}{Environment.NewLine}",
                         MainWindow.DisplayMessageType.Append, MainWindow.TargetWindow.Both, MainWindow.TextColorType.Default);
                 }
-                // RemoveEmptyEntries drops blank fields, so the array length is the number of
-                // non-empty chassis entries.
-                _xtChassis = returnValues.First().Split(":", StringSplitOptions.RemoveEmptyEntries);
+                _xtChassis = chassisEntries;
                 // When the first entry is not "1", only a warning is logged; _xtChassis is kept
                 // exactly as returned.
                 if (_xtChassis[0] != 1.ToString()) {
